When the database file is created on the first open and running the embedded Geo.sql fails, the new file stays on disk. This happens if the resource is missing or a statement in the script is wrong. Every later open sees the file, skips the schema, and works against a database with no tables or only some of them. A failed first setup should leave no file behind, so the next open tries again from scratch.

`open` decides whether the database is new by checking `File.Exists(_fileName)` before `_connection.Open()`, because opening creates the file. Only when the file was missing does it read Geo.sql from the assembly and run it as one command. The check relies on the file appearing and the schema being applied together. Nothing ties them together, though. Open creates the file first, and any failure afterwards leaves it there. If `GetManifestResourceStream("Geo.sql")` returns null, the `StreamReader` constructor throws `ArgumentNullException`. If the script fails partway through, `ExecuteNonQuery` throws. In both cases the file exists from then on, and `isNew` is false forever.

Take a script whose third CREATE TABLE has a typo. Today the first `open` throws and Geo.db holds the first two tables. The second `open` finds the file, opens it and returns quietly. The failure then shows up much later and far from its cause, as a "no such table" error from `FillDataSet` or from a `TableModel` call. With a missing resource it is worse: the file is empty, every open succeeds, and every query fails. After the fix, the first open still throws the same exception, but the file is gone afterwards, so the next open treats the database as new and runs the schema again.

I am moving the schema step into its own private method that catches any failure, closes the connection, deletes `_fileName` and rethrows with `throw;`. Callers therefore see exactly the exception they see today. `TableModel.Execute` still wraps it in `baDALException`. I also considered wrapping the script in a transaction so that a failed statement rolls back. That would not help with the missing resource, and it would clash with the script if Geo.sql carries its own BEGIN/COMMIT. Deleting the file covers every case, because a file that was just created holds nothing worth keeping. I only delete inside the `isNew` branch. An existing database is never touched, however its open goes.

The file can only be deleted once nothing holds it. So the command now goes in a `using` and is disposed before the connection closes, and the close comes before `File.Delete`. Closing the connection on failure also fixes a smaller problem. Today a failed schema run leaves `_connection` open. A caller that does not close it would then pass the early return in the next `open` and never reach the existence check. `TableModel.Execute` closes in its `finally` anyway, and closing an already closed connection is harmless. The rest of `open` is unchanged: the early return for an open connection, the existence test before `Open`, and the resource name.

A test should point the "Database" setting at a missing file and make the schema fail. One way is a broken script, another is no resource. It should check that `open` throws, that the file no longer exists afterwards, and that the connection is closed. A second test should check that a successful first open leaves the file in place with its tables, and that a later open does not run the script again.

@@ -36,16 +36,31 @@
             bool isNew = !File.Exists(_fileName);
             _connection.Open();
             if (isNew)
+                CreateSchema();
+        }
+
+        public void close()
+        {
+            _connection.Close();
+        }
+
+        private void CreateSchema()
+        {
+            try
             {
                 // Geo.sql is an embedded resource, read whole and run as one command.
                 using (StreamReader schema = new StreamReader(typeof(DBase).Assembly.GetManifestResourceStream("Geo.sql")))
-                    Command(schema.ReadToEnd()).ExecuteNonQuery();
-            }
-        }
-
-        public void close()
-        {
-            _connection.Close();
+                using (SqliteCommand command = Command(schema.ReadToEnd()))
+                    command.ExecuteNonQuery();
+            }
+            catch
+            {
+                // The file made by Open would pass for a finished database on the next open and
+                // never get its schema, so it is closed and removed before the failure goes on.
+                _connection.Close();
+                File.Delete(_fileName);
+                throw;
+            }
         }
 
         public SqliteCommand Command(string commandText)
